The rapid baseline workbook gives each standard its own sheet with status counts, but nothing brings those counts together. Anyone comparing standards has to open every sheet and copy the numbers out by hand.

Please add a single overview sheet directly after Responses, ahead of the per-standard sheets. It should have one row for each of those sheets, in the same order, showing the standard, its five status counts in their usual colours, the total, and the percentage covered. The percentage must never read 100 unless everything counted is covered. With no standards, the workbook stays as it is today.

The gap is in how AddRequirementsSheets uses its numbers. For every display name and every matching standard it declares five local counters, raises one of them per requirement, and writes them to B3 through B7 of that standard's sheet. Then the iteration ends and the counters go out of scope. Nothing in the workbook puts the counts of two standards side by side, although the code has held every number needed to do so.

What I want is one sheet that collects those counts, one row per requirement sheet. The natural place to feed it is the point where B3 to B7 are written, because the counts are final there and the display name is still in scope. Recomputing them in a second pass over the standards would mean repeating both the name match and the reading of Order, and two copies of that mapping could drift apart. The overview must always agree with the sheets behind it, so both should read the same numbers.

Five loose integers are awkward to hand to another method, particularly as they all have the same type and a swapped pair would compile without complaint. I therefore group them in a small private class, RequirementCounts, with one property per status and a Total. The branches on requirement.Order keep their conditions and their formats; only the thing being incremented changes. B3 to B7 then read from that object and show the same values and colours as before.

The mapping is easy to misread, so I keep it exactly: Order 1 is covered, 2 is partial, 4 is not covered, 3 is unsure and 0 is not assessed. The overview columns follow the order of B3 to B7, not the numeric order of the codes, so a reader moving between the two sees the same sequence.

An Order outside 0 to 4 falls through all the branches and is counted nowhere today. I leave that alone. It does raise the question of what the total should mean, and I define it as the sum of the five statuses. That way the numbers in a row always add up to the total printed beside them, and an unknown code does not silently lower the percentage.

For the percentage I use whole-number division, 100 times the covered count divided by the total. Rounding to nearest would turn 199 covered out of 200 into 100, which tells the reader that a standard is finished when one requirement is still open. Rounding down gives 99. The opposite effect, 1 out of 300 showing as 0, is harmless because the count itself stands in the same row. Not-assessed requirements stay in the divisor, since leaving them out would make a barely started assessment look good.

Take a standard with 20 requirements: nine with Order 1, four with Order 2, three with Order 4, two with Order 3 and two with Order 0. Under the present lines its sheet gets 9, 4, 3, 2 and 2 in B3 to B7 and the numbers appear nowhere else. Under the new lines the sheet gets the same five values, and the overview gets a row with the name, then 9, 4, 3, 2, 2, a total of 20 and 45 for the percentage.

A standard whose requirement list is empty has a total of zero, and the division would throw. An exception there would probably cost the whole workbook, so AddOverviewRow checks the total first and writes a blank two-space text cell in the percentage column. A zero would be misleading in that spot, because it suggests requirements exist and none are covered. The five counts and the total still show 0.

Position matters for usefulness. With many standards, a sheet at the very end is easy to miss, so the overview belongs right behind Responses. The caller adds Responses to the book before it calls AddRequirementsSheets, so whatever that method adds first becomes the second sheet. I create the overview at the top of the method, add it to the book straight away, and fill its rows as each standard completes. This relies on the book holding a reference to the worksheet instead of a copy, which is almost certainly how the library's sheet collection behaves, but a test that opens the saved file should confirm it.

The alternative is to gather the counts in a list, hold back all the requirement sheets, and add everything at the end. That avoids writing to a sheet already in the book, but it needs a second collection and a second loop only to restore the order. Moving the requirement sheets one place along is a visible consequence in either case. Anything that opens them by position would need a look, though Responses itself remains first.

If there are no standards, there is nothing to compare, and an overview with only headers would be noise. The method returns before creating it when listStandards is empty, so such a workbook still gets nothing beyond Responses. The two loops would not have added anything in that case either, so the early return loses nothing.

The name match accepts either the full "Name Variant" form or the bare Name, so one display name can match more than one standard, and each match gets its own sheet. Writing the row inside the same block gives each of those sheets its own row, titled with the same display name as the sheet. This is also why I do not add a grand total across standards: repeated matches would be counted twice, and requirements from different standards are not really comparable units anyway.

For the texts I go through IL8NHelper._getstring with the report's category, as the rest of the report does. The five status headers use the keys that the labels beside B3 to B7 probably already use, so translations carry over. The sheet name and the three remaining headers need new keys, and I pick S16 to S19. I still have to check that these are free in the resources, and that a missing key yields the default text passed as the third argument. The comments that describe the workbook's layout should mention the new sheet as well.

A test should build a workbook from two standards with different mixes of Order and check that the overview is the second sheet, that its rows follow the order of the requirement sheets, and that each row's counts equal B3 to B7 on the matching sheet. Beyond that it should pin 199 of 200 giving 99, a full standard giving 100, an unknown Order left out of the total, an empty requirement list leaving the percentage blank, and an empty results array producing no overview at all.

@@ -2,8 +2,9 @@
  * Builds an Excel workbook from two JSON arrays: control responses, and per-standard results whose
  * requirements carry a numeric status. GenerateAssessmentDocument deserializes both arrays and
  * first collects a sorted list of display names for the standards. It then writes one "Responses"
- * sheet, with a row per control and a column per standard. AddRequirementsSheets adds one summary
- * sheet per standard with status counts and a colour-coded grid of requirement IDs. The cell
+ * sheet, with a row per control and a column per standard. AddRequirementsSheets adds an overview
+ * sheet that compares the standards, followed by one summary sheet per standard with status
+ * counts and a colour-coded grid of requirement IDs. The cell
  * formats and the used-sheet-name table are static fields that GenerateAssessmentDocument resets
  * at the start of each run, so Init must run before any formatted cell is written.
  */
@@ -122,6 +123,27 @@
         }
 
         /// <summary>
+        /// Requirement counts of one standard by status; filled while its sheet is built and used
+        /// again for its row on the overview sheet.
+        /// </summary>
+        private class RequirementCounts
+        {
+            public int Fully { get; set; }
+            public int Partially { get; set; }
+            public int No { get; set; }
+            public int Unsure { get; set; }
+            public int NotAssessed { get; set; }
+
+            /// <summary>
+            /// Sum of the five statuses; a requirement with any other Order is in none of them.
+            /// </summary>
+            public int Total
+            {
+                get { return Fully + Partially + No + Unsure + NotAssessed; }
+            }
+        }
+
+        /// <summary>
         /// Returns the saved workbook bytes, or an empty array when building fails (null document,
         /// so nothing is written to the stream) or when saving throws.
         /// </summary>
@@ -255,8 +277,8 @@
 
                 book.Sheets.Add(sheet);
 
-                // Requirement sheets are added after the Responses sheet, so it is always the
-                // first sheet in the workbook.
+                // The overview and the requirement sheets are added after the Responses sheet, so
+                // Responses is always the first sheet in the workbook.
                 AddRequirementsSheets(book, combinedStandards, sortedStandards);
 
                 return book;
@@ -435,21 +457,28 @@
         /// <summary>
         /// Adds one summary sheet for each display name and each standard that matches it; if two
         /// standards resolve to the same name, each one gets a sheet and CreateWorksheet handles
-        /// the name clash.
+        /// the name clash. An overview sheet goes in front of them, with one row per sheet.
         /// </summary>
         private static void AddRequirementsSheets(Workbook book, List<string> listStandards, List<Standard> standardsList)
         {
+            // Without standards there is nothing to compare, so no overview is added either.
+            if (listStandards.Count == 0)
+                return;
+
+            // The overview joins the workbook first so that it precedes the sheets it sums up; its
+            // rows are written as each of those sheets is completed.
+            Worksheet overview = CreateOverviewSheet();
+            book.Sheets.Add(overview);
+            // Row 1 of the overview is the header row.
+            int overviewRowIdx = 2;
+
             foreach (string standard in listStandards)
             {
                 foreach (Standard responseStandard in standardsList)
                 {
                     if (standard == responseStandard.Name + " " + responseStandard.Variant || standard == responseStandard.Name)
                     {
-                        var summaryFully = 0;
-                        var summaryPartially = 0;
-                        var summaryNo = 0;
-                        var summaryUnsure = 0;
-                        var summaryNA = 0;
+                        var counts = new RequirementCounts();
                         // Despite the name, rowSummaryIndex is the column index passed to the
                         // [column, row] indexer; requirement IDs fill rows 10 to 24 of a column
                         // before moving to the next one.
@@ -499,27 +528,27 @@
                             // the numbers.
                             if (requirement.Order == 1)
                             {
-                                summaryFully++;
+                                counts.Fully++;
                                 format = _formatYesFully;
                             }
                             else if (requirement.Order == 2)
                             {
-                                summaryPartially++;
+                                counts.Partially++;
                                 format = _formatYesPartially;
                             }
                             else if (requirement.Order == 4)
                             {
-                                summaryNo++;
+                                counts.No++;
                                 format = _formatNo;
                             }
                             else if (requirement.Order == 3)
                             {
-                                summaryUnsure++;
+                                counts.Unsure++;
                                 format = _formatUnsure;
                             }
                             else if (requirement.Order == 0)
                             {
-                                summaryNA++;
+                                counts.NotAssessed++;
                                 format = _formatNotAccessed;
                             }
                             // Writes the ID, then moves down one row.
@@ -528,11 +557,15 @@
 
                         // Counts are written as numeric cells beside their labels, each with the
                         // same colour as the grid cells it counts.
-                        sheet["B3"] = new Cell(summaryFully) { Format = _formatYesFully };
-                        sheet["B4"] = new Cell(summaryPartially) { Format = _formatYesPartially };
-                        sheet["B5"] = new Cell(summaryNo) { Format = _formatNo };
-                        sheet["B6"] = new Cell(summaryUnsure) { Format = _formatUnsure };
-                        sheet["B7"] = new Cell(summaryNA) { Format = _formatNotAccessed };
+                        sheet["B3"] = new Cell(counts.Fully) { Format = _formatYesFully };
+                        sheet["B4"] = new Cell(counts.Partially) { Format = _formatYesPartially };
+                        sheet["B5"] = new Cell(counts.No) { Format = _formatNo };
+                        sheet["B6"] = new Cell(counts.Unsure) { Format = _formatUnsure };
+                        sheet["B7"] = new Cell(counts.NotAssessed) { Format = _formatNotAccessed };
+
+                        // The same counts make up this sheet's row on the overview.
+                        AddOverviewRow(overview, overviewRowIdx, standard, counts);
+                        overviewRowIdx++;
 
                         // Width 20 for the first 12 columns, enough for the label column and the
                         // requirement grid.
@@ -541,6 +574,58 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the overview sheet with its header row and column widths set; AddOverviewRow
+        /// writes the rows below. The sheet is not added to any workbook here.
+        /// </summary>
+        private static Worksheet CreateOverviewSheet()
+        {
+            Worksheet sheet = CreateWorksheet(IL8NHelper._getstring(category, "S16", "Overview"));
+
+            // The five status headers reuse the labels of the requirement sheets, in the same
+            // order.
+            var headers = new string[]
+            {
+                IL8NHelper._getstring(category, "S17", "Standard"),
+                IL8NHelper._getstring(category, "S5", "Covered"),
+                IL8NHelper._getstring(category, "S6", "Partially Covered"),
+                IL8NHelper._getstring(category, "S7", "Not Covered"),
+                IL8NHelper._getstring(category, "S8", "Unsure"),
+                IL8NHelper._getstring(category, "S9", "Not Assessed"),
+                IL8NHelper._getstring(category, "S18", "Total"),
+                IL8NHelper._getstring(category, "S19", "Covered (%)")
+            };
+            for (int i = 0; i < headers.Length; i++)
+                sheet[i + 1, 1] = new Cell(headers[i]) { Format = _formatHeader };
+
+            SetColumnWidths(ref sheet, new int[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new int[] { 40, 20, 20, 20, 20, 20, 20, 20 });
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// Writes one standard's counts, total and covered percentage at rowIndex, in the column
+        /// order set by CreateOverviewSheet.
+        /// </summary>
+        private static void AddOverviewRow(Worksheet worksheet, int rowIndex, string standard, RequirementCounts counts)
+        {
+            worksheet[1, rowIndex] = new Cell(standard) { Format = _formatLeft };
+            worksheet[2, rowIndex] = new Cell(counts.Fully) { Format = _formatYesFully };
+            worksheet[3, rowIndex] = new Cell(counts.Partially) { Format = _formatYesPartially };
+            worksheet[4, rowIndex] = new Cell(counts.No) { Format = _formatNo };
+            worksheet[5, rowIndex] = new Cell(counts.Unsure) { Format = _formatUnsure };
+            worksheet[6, rowIndex] = new Cell(counts.NotAssessed) { Format = _formatNotAccessed };
+            worksheet[7, rowIndex] = new Cell(counts.Total) { Format = _formatLeft };
+
+            // Integer division rounds down, so 100 appears only when every counted requirement is
+            // covered; 199 of 200 gives 99. A standard with nothing counted has no percentage and
+            // gets the two-space placeholder.
+            if (counts.Total > 0)
+                worksheet[8, rowIndex] = new Cell(100 * counts.Fully / counts.Total) { Format = _formatLeft };
+            else
+                worksheet[8, rowIndex] = new Cell("  ") { Format = _formatLeft };
         }
 
         /// <summary>
